Loading a document into a budget view means passing eight values by position. Two of them are neighbouring booleans, "is new" and "is copy", and two are strings, the comment and the budget name. If either pair is swapped, the code still compiles and the view quietly shows the wrong state. Callers should be able to hand a view one object that describes the whole document, with those four easily confused values given by name and the rest still demanded by the compiler. The existing eight-value call must keep working, and neither existing view should need changing.

SetData on IBudgetView is the one call that pushes a whole document into a view: date, comment, status, two flags, budget name, row definitions and records. It has eight parameters. Half have a type of their own, so a misplaced argument fails to compile. The exceptions are isNew and isCopy, which are both bool and sit next to each other, and comment and budgetName, which are both string.

That is where the risk lies. The month presenter passes model.Date, model.Comment, model.DocumentStatus, isNew and model.Copy in that order, and it is right today only because somebody counted correctly. For a new document that is not a copy, the flags should arrive as true, false. Written the other way round, the view gets isNew false and isCopy true, and neither the compiler nor the signature objects. Likewise, a comment of "Draft" and a budget name of "Sales" can trade places unnoticed.

Named arguments would already help at a call site, but they are voluntary: nothing in the signature pushes a caller towards them, and the next call can drop them again. I would rather have a form in which the confusable values cannot be given without their names. A small class describing the document does that. Its constructor takes date, status, row definitions and records, four different types that cannot be exchanged silently. Comment, BudgetName, IsNew and IsCopy are settable properties, so an object initializer has to spell each one out.

I considered making every value a settable property with no constructor. That reads uniformly but loses something the present signature gives: leave out the records today and the call does not compile, whereas a forgotten property would hand the view a null list, and a forgotten date would become 1 January of year 1. Putting all eight into the constructor would only move the positional problem. Splitting them by whether their type is unique keeps the compiler's help on one half and adds names on the other.

The way to pass the object matters as well. A second SetData member on the interface would oblige both BudgetView and MonthBudgetView to implement it, each with the same unpacking. An extension method over IBudgetView needs no work from them: it reads the object and calls the existing eight-parameter member. Overload resolution stays clear, because a call with one argument cannot match the instance method, and a call with eight still binds to it as before. Since the year and month contracts both derive from IBudgetView, one method serves both.

With the new form, a document built with IsNew = true and IsCopy = false reaches the view as true, false whichever order the initializer lists them in. The same holds for Comment = "Draft" and BudgetName = "Sales": "Draft" lands in comment and "Sales" in budgetName. The order is then fixed in a single place, the forwarding call, so that is the line to get right and the one worth testing.

Omitted values need a thought. Leaving out either flag means false, and leaving out either text means null, passed on unchanged. I do not replace null with an empty string, because the present call forwards whatever it is given and the two forms should agree. Whether each view copes with a null comment or name still has to be checked before a caller relies on leaving them out. I also do not reject IsNew and IsCopy both being true; a copy is probably also a new document, and the current signature allows the combination. The lists are passed by reference, so the view binds to the same BindingList instance the caller holds.

A test should use a stub view that records its SetData arguments, pass it a document with the flags differing and the texts differing, and assert all eight values, including reference equality for the two lists. A second case with the flags reversed would catch a crossed pair in the forwarding call. The comments need to follow too: the opening description should mention the document object, and the summary on SetData should point callers to it and say why.

@@ -3,7 +3,8 @@
  * RefreshData, every member is a delegate property, so the view calls back into whoever assigns
  * them rather than holding the logic itself. Each delegate must be assigned before the view
  * invokes it, because invoking a null delegate throws. IMonthBudgetView and IYearBudgetView each
- * extend the shared IBudgetView with callbacks for their own budget kind.
+ * extend the shared IBudgetView with callbacks for their own budget kind. BudgetViewDocument
+ * describes one document for SetData, and an extension method hands it to any of the views.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         Action<IEnumerable<DepartmentEntity>, Guid, bool> InitModel { get; set; }
         /// <summary>
         /// Loads one whole document at once: the header fields, the unbound row definitions and the
-        /// bindable record list.
+        /// bindable record list. The two texts and the two flags are told apart by position only;
+        /// pass a <see cref="BudgetViewDocument"/> instead to give them by name.
         /// </summary>
         void SetData(DateTime date, string comment, Data.DocumentStatus status, bool isNew, bool isCopy,
             string budgetName, List<UnboundRowField> fieldsList, BindingList<BudgetRecord> records);
@@ -32,6 +34,31 @@
         Func<string, string> GetTabCaption { get; set; }
         Func<string, int, BrarovoPivotGridCellValue> GetUnboundRowCellValue { get; set; }
         Action<int, BudgetPlanItemValueType> UpdateRowCell { get; set; }
+    }
+
+    /// <summary>
+    /// One whole document to load into a budget view. The constructor asks for the values whose types
+    /// all differ; the two texts and the two flags are set by name, so they cannot be swapped unnoticed.
+    /// </summary>
+    public class BudgetViewDocument
+    {
+        public BudgetViewDocument(DateTime date, Data.DocumentStatus status,
+            List<UnboundRowField> fieldsList, BindingList<BudgetRecord> records)
+        {
+            Date = date;
+            Status = status;
+            FieldsList = fieldsList;
+            Records = records;
+        }
+
+        public DateTime Date { get; private set; }
+        public string Comment { get; set; }
+        public Data.DocumentStatus Status { get; private set; }
+        public bool IsNew { get; set; }
+        public bool IsCopy { get; set; }
+        public string BudgetName { get; set; }
+        public List<UnboundRowField> FieldsList { get; private set; }
+        public BindingList<BudgetRecord> Records { get; private set; }
     }
 
     /// <summary>
@@ -65,4 +92,16 @@
         Action<string, bool> LogMemoryInfo { get; set; }
         Action Close { get; set; }
     }
+
+    public static class BudgetViewDocumentExtensions
+    {
+        /// <summary>
+        /// Loads the document into the view through the view's own SetData.
+        /// </summary>
+        public static void SetData(this IBudgetView view, BudgetViewDocument document)
+        {
+            view.SetData(document.Date, document.Comment, document.Status, document.IsNew, document.IsCopy,
+                document.BudgetName, document.FieldsList, document.Records);
+        }
+    }
 }
